In the garden, the central focus ray lights at full opacity on a beat and then stays fully opaque until another beat replaces it. When a different ray slice is picked, the old slice is left at full opacity. The focus also keeps growing for as long as nobody selects anything, without any limit. Each lit ray should fade out over the following beats, measured on the mixer's clock so the fade keeps time with the music, including when the loop wraps. Switching rays should clear the previous slice, and growth should stop at a sensible maximum.

Today ReachFocus handles the garden. On each frame where MusicTime reports a new beat and buttonS is set, it asks for the frame's selection. If the selection is above zero, it picks a random slice from rayMats, gives that slice to the central focus with SetRayMaterial(-1, id), colours it from flowerColors and forces its alpha to 1. After that, every frame adds Time.deltaTime × 2 to focusScale and passes the result to mainFocusS.FocusGrow. Nothing ever lowers that alpha again. Apart from ReachAlpha on the flower path, which sets the first ten ray materials' alpha from reachAlphas, the only thing that zeroes the ray materials is StopGardenFocus, when the garden is left.

This causes three visible faults. A ray lit once stays opaque until a later beat brings a new selection. When that later beat picks a different slice, the old material keeps alpha 1 and only stops being drawn because the central focus swapped materials. If that slice is also used by one of the finger focusses, it stays opaque there. Finally, focusScale has no ceiling. Ten seconds without a selection gives 3 + 20 = 23, and the focus keeps growing off the screen.

I want the fade driven by the music, not by frame time. The beat itself already comes from the mixer: MusicTime divides mixerS.BaseTime() by timeChunk and watches the whole part. The natural quantity for a fade is the same ratio with its fraction kept, meaning where we are between beats. So I add a BeatPosition method that returns BaseTime / timeChunk, clamped at zero. MusicTime then takes its beat number as the whole part of that value. This way the beat trigger and the fade read exactly one clock. For a positive timeChunk, truncating a non-negative float gives the same integer that the present Mathf.Max form gives, so beats still fire on the same frames.

BeatPosition returns 0 when timeChunk is zero or negative. timeChunk is 0 until StartGardenFocus sets it, and it would also be 0 if the mixer's base length were below musicChunk, because of the integer division. Right now MusicTime divides by that zero, and the cast of the result is meaningless. With the guard, no beat fires until a real chunk exists. That makes no practical difference, because buttonS is only found in StartGardenFocus, so no ray could start before it anyway.

Lighting a ray moves into its own method, LightFocusRay. It takes the slice index and the colour and first checks for a previously lit material that is not the new one. If there is one, it sets that material's alpha to 0, so a switch never leaves an old slice opaque. It then assigns the slice to the central focus, sets the colour with alpha at focusAlphaStart, and records the material in focusRayMat. It also records the current BeatPosition as focusStartBeat and resets focusScale to 3, as the old inline code did. If the random pick repeats the same slice, only the colour changes and the fade restarts. ReachFocus still decides when to light a ray and still indexes flowerColors with the selection, so the rule that the selection must be below that array's length stays as it is.

The fade itself lives in FadeFocusRay, which ReachFocus calls every frame. If no ray is lit, it does nothing. Otherwise it takes the age of the ray in beats, BeatPosition minus focusStartBeat, and sets the alpha to focusAlphaStart × (1 − age / focusFadeBeats), clamped to 0..1. When the alpha reaches zero, it forgets the material so that later frames stop writing to it. If focusFadeBeats is zero or negative, the ray is cleared at once instead of dividing by zero.

Here is an example with a chunk of 200 and focusFadeBeats left at 2. A ray lit at base time 450 records a start beat of 2.25. At time 650 the position is 3.25, the age is 1 and the alpha is 0.5. At time 850 the age is 2, the alpha is 0 and the material is released. Under the present code the alpha is still 1 at 850, and at any later time until another selection lands.

The loop needs care. The mixer's base time probably wraps back to zero at the end of each base length, which is why MusicTime only checks whether the beat changed and never whether it increased. After a wrap, BeatPosition can fall below focusStartBeat. So in FadeFocusRay a negative age gets one base length in beats added, computed as BaseLength / timeChunk in floating point. I use that instead of musicChunk because timeChunk comes from an integer division, and the two differ slightly whenever BaseLength is not a multiple of 12. For example, with a base length of 2400 a ray lit at 2300 starts at 11.5. At time 100 after the wrap the raw age is 0.5 − 11.5 = −11, and adding 2400 / 200 = 12 gives an age of 1, so the alpha is 0.5, as it should be. A negative age can only occur when timeChunk is positive, because with the guard BeatPosition is constantly 0 otherwise. So that division is safe. A fade longer than one whole loop would be misread after a second wrap. With a default of 2 beats out of 12 per loop, that is out of reach.

For growth I keep the existing rate of 2 per second, so the feel right after a beat stays the same: 0.5 s after lighting, the scale is still 3 + 1 = 4. I clamp it with Mathf.Min at focusMaxScale, with a default of 9, so after 10 idle seconds the scale sits at 9 instead of 23. I considered tying growth to beat age as well. But the unlit focus also grows, and it has no start beat, so keeping deltaTime and adding a cap changes the least. The comment on focusScale has to say that growth now stops at the cap and that LightFocusRay, not ReachFocus, resets the value to 3. The comment on the growth line has to mention the cap too.

The fade length and the maximum scale are public fields, in line with how this class exposes its other tuning in the inspector. focusAlphaStart stays private at 1 because the old code always lit at full alpha. The alpha writes go through a small SetMaterialAlpha helper, since the read-modify-write of a colour's alpha is now needed in several places. I leave ReachAlpha untouched, because it belongs to the flower path.

State has to be reset at both ends of the garden. StartGardenFocus already resets beat to 0. It should also forget any lit ray and reset the start beat, so that nothing from an earlier visit gets faded or cleared by mistake. StopGardenFocus reshuffles every ray material and then zeroes them, so it must also forget focusRayMat. Otherwise a later clear could zero a material that the reshuffle has since given to a finger focus. The class header comment, which says each beat restarts the central ray, should also say that the ray now fades.

Callers see no change in signatures. Scenes still set the same fields. touchBuds and uiVisibility still call Data, StartGardenFocus and StopGardenFocus as before. The flower path, meaning Data, ReachAlpha and the alpha targets that FlowerTests checks, is untouched. A test should fix these behaviours: with a stub mixer at a chunk of 200, a ray lit at time 450 reads alpha 0.5 at 650 and 0 at 850. Lighting a second slice zeroes the first slice's alpha immediately. A ray lit just before the wrap keeps fading correctly after the wrap. And focusScale never exceeds focusMaxScale, however long no selection arrives.

@@ -5,7 +5,8 @@
  * alpha targets and positions. Update then eases the alphas toward those targets and applies them
  * to the materials. In level 13 a garden focus runs instead: StartGardenFocus must run first to
  * find the buttons and set the beat length, after which each new music beat can recolor and
- * restart the central focus ray.
+ * restart the central focus ray, which then fades out over the following beats on the mixer's
+ * clock.
  */
 using System;
 using UnityEngine;
@@ -83,14 +84,40 @@
     private int musicChunk = 12;
 
     /// <summary>
-    /// Scale of the central garden focus; ReachFocus resets it to 3 on a new ray and grows it by 2
-    /// per second.
+    /// Scale of the central garden focus; LightFocusRay resets it to 3 on a new ray and ReachFocus
+    /// grows it by 2 per second until it reaches focusMaxScale.
     /// </summary>
     private float focusScale = 1f;
 
     private int beat;
 
     private int timeChunk;
+
+    /// <summary>
+    /// Ray material the central garden focus is currently fading, or null when no ray is lit.
+    /// </summary>
+    private Material focusRayMat;
+
+    /// <summary>
+    /// Alpha a central ray starts at when a beat lights it.
+    /// </summary>
+    private float focusAlphaStart = 1f;
+
+    /// <summary>
+    /// Beat position, with its fraction, at which the current central ray was lit.
+    /// </summary>
+    private float focusStartBeat;
+
+    /// <summary>
+    /// Number of beats a lit central ray takes to fade from focusAlphaStart to 0; 0 or less clears
+    /// it at once.
+    /// </summary>
+    public float focusFadeBeats = 2f;
+
+    /// <summary>
+    /// Scale at which the central garden focus stops growing.
+    /// </summary>
+    public float focusMaxScale = 9f;
 
     public virtual void Awake()
     {
@@ -401,11 +428,16 @@
         // per base length.
         timeChunk = mixerS.BaseLength() / musicChunk;
         beat = 0;
+        // No ray from an earlier garden visit is faded or cleared by this one.
+        focusRayMat = null;
+        focusStartBeat = 0;
     }
 
     public virtual void StopGardenFocus()
     {
         ShowReach(false);
+        // Every ray material is zeroed below, so there is no lit central ray left to fade.
+        focusRayMat = null;
         rayMainMaterial.color = new Color(1, 1, 1, 0);
         // Shuffling before the loop gives each finger focus a random slice of the ray texture.
         ShuffleArray(rayMats);
@@ -433,28 +465,63 @@
             if (selectedID > 0)
             {
                 int id = UnityEngine.Random.Range(0, rayMats.Length);
-                Material rayMat = rayMats[id];
-                SetRayMaterial(-1, id);
-                rayMat.color = flowerColors[selectedID];
-                float newAlpha = 1;
-                Color newRayColor = rayMat.color;
-                newRayColor.a = newAlpha;
-                rayMat.color = newRayColor;
-                focusScale = 3f;
+                LightFocusRay(id, flowerColors[selectedID]);
             }
         }
 
-        // Growth runs every frame, e.g. 0.5 s after a new ray the scale is 3 + 1 = 4.
-        focusScale += Time.deltaTime * 2f;
+        FadeFocusRay();
+        // Growth runs every frame up to focusMaxScale, e.g. 0.5 s after a new ray the scale is
+        // 3 + 1 = 4.
+        focusScale = Mathf.Min(focusScale + Time.deltaTime * 2f, focusMaxScale);
         mainFocusS.FocusGrow(focusScale, false);
     }
 
+    public virtual void LightFocusRay(int id, Color rayColor)
+    {
+        Material rayMat = rayMats[id];
+        // The previously lit slice is cleared so a switch never leaves it fully opaque.
+        if (focusRayMat && focusRayMat != rayMat)
+        {
+            SetMaterialAlpha(focusRayMat, 0);
+        }
+
+        SetRayMaterial(-1, id);
+        rayColor.a = focusAlphaStart;
+        rayMat.color = rayColor;
+        focusRayMat = rayMat;
+        focusStartBeat = BeatPosition();
+        focusScale = 3f;
+    }
+
+    public virtual void FadeFocusRay()
+    {
+        if (!focusRayMat)
+        {
+            return;
+        }
+
+        float age = BeatPosition() - focusStartBeat;
+        // The mixer's base time wraps every base length, so a negative age means the loop
+        // restarted since the ray was lit; BeatPosition only moves when timeChunk is positive.
+        if (age < 0)
+        {
+            age += (float) mixerS.BaseLength() / timeChunk;
+        }
+
+        // E.g. with focusFadeBeats 2, one beat after lighting the alpha is half of focusAlphaStart.
+        float fade = focusFadeBeats > 0 ? Mathf.Clamp01(1f - age / focusFadeBeats) : 0;
+        SetMaterialAlpha(focusRayMat, focusAlphaStart * fade);
+        if (fade <= 0)
+        {
+            focusRayMat = null;
+        }
+    }
+
     public virtual bool MusicTime()
     {
-        float musicTime = mixerS.BaseTime();
-        // Float division: time 450 with chunk 200 gives beat 2. The method returns true only on
-        // the first call after the beat number changes.
-        int beatNumber = (int) Mathf.Max(musicTime / timeChunk, 0);
+        // The beat number is the whole part of BeatPosition: time 450 with chunk 200 gives beat 2.
+        // The method returns true only on the first call after the beat number changes.
+        int beatNumber = (int) BeatPosition();
         if (beatNumber != beat)
         {
             beat = beatNumber;
@@ -463,4 +530,23 @@
 
         return false;
     }
+
+    public virtual float BeatPosition()
+    {
+        // Beats elapsed in the mixer's base time with their fraction, e.g. time 450 with chunk 200
+        // gives 2.25; 0 until StartGardenFocus has set a positive timeChunk.
+        if (timeChunk <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(mixerS.BaseTime() / timeChunk, 0);
+    }
+
+    public virtual void SetMaterialAlpha(Material material, float alpha)
+    {
+        Color color = material.color;
+        color.a = alpha;
+        material.color = color;
+    }
 }
